The move-set battle tests only ever run player 1's moves from the left side of the stage, facing right. Forward is always the stick pushed right, and player 2 is always placed to the right. A move whose hitbox, projectile, spawned effect or travel is mirrored wrongly when the fighter faces left would still pass every check.

Every normal and command should also be played facing left, with forward meaning toward player 2. A failure should say which facing it happened in. Failures facing right should read as they do today.

Today `Run` snaps player 1 to x = -3 and player 2 to -3 + place[0] before each move. Every placement except one has a positive distance, so player 1 starts on the left with the opponent to its right, and almost certainly faces right. The "Forward" entry in `Keys` is the stick at +0.3, which is a walk to the right. So the whole move set is exercised in one orientation only. Facing-dependent code is exactly where fighting games tend to break: a projectile velocity that is not negated, a hitbox offset that is not flipped, or a spawned shadow that appears on the wrong side. None of that is reached.

The placement logic in `Run` is already half ready for the other side. Once the move starts, it places the foe at `at.x + (me.getDirection() ? place[0] : -place[0])`, and the keep-beside placement uses the same sign. What is hard-wired is only the starting positions and the meaning of "Forward". So I make those two things follow a facing flag rather than writing a second mirrored set of placements.

`Run` gets a `bool left`. From it I take a sign, `side`, of -1 or 1, and multiply both starting x positions by it. Facing right this gives the same -3 and -3 + place[0] as now. Facing left, player 1 starts at 3 and the foe at 3 - place[0]. For the placement {1, 0, 0} that puts me at 3 and the foe at 2. For {4, 1, 0} it puts me at 3 and the foe at -1, the mirror of -3 and 1. The stage clearly reaches at least -3.75 and 3.09, since the cannon test uses those positions, so these positions are in bounds.

For the keys, I add a "Left" entry to `Keys` holding the stick at -0.3. When the key string is built I look up "Left" instead of "Forward" whenever `me.getDirection()` is false. I decide this from the fighter's actual direction, not from the `left` flag, because the key string is built after the `wait 2` and the optional jump. By then the fighter has probably turned toward the opponent. There is one placement, {0, 1, 1}, that starts both fighters at the same x, and there the facing is whatever the fighter last had. Reading the real direction means "forward" still means forward in that case, rather than a walk backwards that would start a different move. As an example, Forward+HP facing left now sends "joy_0_axis_0=-0.3 O 1" instead of "joy_0_axis_0=0.3 O 1". Moves without a direction, and Down moves, send the same keys as before.

`Check` becomes a loop over both facings. Its old body moves into a helper that takes the ready-made move label. The label for the left-facing pass gets "left " in front of the optional "air ". So a failure facing right still reads, for example, "Deflect LP: did not start", exactly as now. The mirrored one reads "Deflect left LP: did not start". Each facing keeps its own early return on the first hit or on an error, so a failure on one side does not hide the other side. `Moves` keeps calling `Check` with the same arguments, so the normal loop and the command loop both get the second facing without changes there.

I considered mirroring by moving player 2 to the left of player 1 while keeping player 1 at -3. That would push the far placements off the stage edge, at -3 - 4 = -7. It would also make player 1 turn around in a corner, which tests something other than a plain mirrored exchange. Swapping sides symmetrically about the centre keeps every placement the same distance from the walls as on the right.

The header comment says forward is the stick at 0.3. That becomes false, so I reword it: forward is the stick at 0.3 toward player 2, and every move is played from both sides. I also extend the comment above `Run` to explain the new flag.

The cost is roughly twice the running time per fighter, because every move is now run twice. The final check, that nothing spawned remains after the long wait, still covers both passes, since it runs after all of them. No check is dropped or loosened. The harmless lists and the cannon aiming theory stay as they are.

@@ -7,8 +7,9 @@
 {
     // Each fighter's whole move set in a battle: every normal (button, forward+button, down+button)
     // and every entry of its command list, on the ground and in the air where allowed, starts from
-    // player 1's keys (forward is the stick at 0.3, a walk), plays through and ends in Idle, and the
-    // damaging ones hit player 2. Player 2 is put in reach as the move starts, trying placements
+    // player 1's keys (forward is the stick at 0.3 toward player 2, a walk), plays through and ends
+    // in Idle, and the damaging ones hit player 2, with player 1 on the left facing right and again
+    // mirrored on the right facing left. Player 2 is put in reach as the move starts, trying placements
     // until one is hit: beside player 1 (in the air for air moves), moving with it or still, farther
     // off for projectiles, below or above for air moves aimed so. What the moves spawn goes away.
     public class FighterTests
@@ -16,7 +17,7 @@
         static readonly Dictionary<string, string> Keys = new Dictionary<string, string>
         {
             { "LP", "U" }, { "LK", "J" }, { "MP", "I" }, { "MK", "K" }, { "HP", "O" }, { "HK", "L" },
-            { "Forward", "joy_0_axis_0=0.3" }, { "Down", "S" }
+            { "Forward", "joy_0_axis_0=0.3" }, { "Left", "joy_0_axis_0=-0.3" }, { "Down", "S" }
         };
 
         // Distance ahead, still (else moving with player 1), and in the air: 0 beside player 1,
@@ -85,32 +86,40 @@
 
         static void Check(Play p, List<string> inputs, bool air, int stars, bool damaging, List<string> failures, string name = "")
         {
-            string move = name + " " + (air ? "air " : "") + string.Join("+", inputs);
+            foreach (bool left in new[] { false, true })
+                CheckFacing(p, inputs, air, left, stars, damaging, failures,
+                    name + " " + (left ? "left " : "") + (air ? "air " : "") + string.Join("+", inputs));
+        }
+
+        static void CheckFacing(Play p, List<string> inputs, bool air, bool left, int stars, bool damaging, List<string> failures, string move)
+        {
             foreach (float[] place in Placements)
             {
                 if (place[2] > 0 && !air) continue;
-                string result = Run(p, inputs, air, stars, place);
+                string result = Run(p, inputs, air, left, stars, place);
                 if (result != "hit" && result != "missed") { failures.Add(move + ": " + result); return; }
                 if (result == "hit" || !damaging) return;
             }
             failures.Add(move + ": never hit");
         }
 
-        // Runs one move of player 1; "hit", "missed", or what went wrong.
-        static string Run(Play p, List<string> inputs, bool air, int stars, float[] place)
+        // Runs one move of player 1, from the left facing right or, if left, mirrored from the right
+        // facing left; "hit", "missed", or what went wrong.
+        static string Run(Play p, List<string> inputs, bool air, bool left, int stars, float[] place)
         {
             BattleController me = F(true), foe = F(false);
+            float side = left ? -1 : 1;
             for (int i = 0; i < 700 && (Spawned() > 0 || me.getCurrentAction().getActionName() != "Idle" || foe.getCurrentAction().getActionName() != "Idle"); i++) p.Do("wait");
             p.Do("wait 12");
-            me.transform.position = new Vector3(-3, 0, me.transform.position.z);
-            foe.transform.position = new Vector3(-3 + place[0], 0, foe.transform.position.z);
+            me.transform.position = new Vector3(-3 * side, 0, me.transform.position.z);
+            foe.transform.position = new Vector3((-3 + place[0]) * side, 0, foe.transform.position.z);
             me.health = foe.health = me.maxHealth;
             me.energy = foe.energy = me.maxEnergy;
             me.setUltCharge(stars);
             p.Do("wait 2");
             if (air) p.Do("W 2");
             string keys = "";
-            foreach (string s in inputs) keys += Keys[s] + " ";
+            foreach (string s in inputs) keys += Keys[s == "Forward" && !me.getDirection() ? "Left" : s] + " ";
             int health = foe.health;
             string started = null;
             int quiet = 0;
